The asset report grid can show rows that do not belong to the request on screen, and Print and Excel export then output them as if they did. If a load fails part way through the centers, the rows already fetched stay in the grid. If the center list comes back empty, the previous report stays. Switching the "all centers" box or the center selector leaves the old rows in place, and Print and Excel accept them. Only a year change clears the grid today. The grid should show only the report for the current year and center choice. If it does not, printing or exporting should stop and ask the user to load the report again.

LoadRport builds the request from three things. The first is the year from GetYYYY. The second is whether the user is Setad with chkAllT3s checked, which is ISFETADTanzim. The third is a T3 id worked out inline from LogedUserT3IsSetad, chkAllT3s.Checked, t3Selector1.SelectedId and LogedUserT3Id. It then calls LoadReport for each center id, appends the rows to a list that starts as null, and rebinds the grid after every center. With an empty id list, result stays null and nothing is bound. The grid keeps whatever it showed before, as the existing comment already says. In the catch, the wait form is closed and the exception rethrown, but nothing is done about the grid.

Two failures follow from this. First, take a Setad user with "all centers" checked and a center list of 3 and 7, where LoadReport for 7 throws. The grid already holds center 3's rows from the first pass of the ForEach. The error is shown, and the grid goes on showing center 3's rows as if they were the report. Second, suppose that user earlier loaded center 15 alone and then checks "all centers". If LoadReportT3Ids returns nothing, the grid keeps center 15's rows under an "all centers" request.

The third gap is about changes to the selection. cmbYears_SelectedIndexChanged empties the grid when the year changes, so rows from one year never sit under another year's captions. There is no matching step for the center side. chkAllT3s_CheckedChanged only toggles t3Selector1.Enabled. This file subscribes to no change event on t3Selector1. PrintGrd and btnExcel_Click print and export whatever grv holds, with no idea which request produced it. So with year 1402, all centers unchecked and the selector on 15, a load fills the grid with center 15. Moving the selector to 22 and pressing Excel exports center 15's rows while the screen says 22.

The fix needs to know which selection produced the rows now in the grid. I will record a key describing the request when a load starts. It combines the year, the effective "all centers" flag and the effective T3 id. Only when the whole load succeeds does the key get stored as the one the grid answers. Printing and export compare the stored key with the key for the current controls. In the example, the stored key is "1402_False_15" and the current one becomes "1402_False_22". They differ, so Excel shows a message asking for the report to be loaded again, and nothing is exported. Today that click exports center 15 silently.

To build that key, I need the same T3 id that LoadRport computes. Copying the ternary into a second place would let the two drift apart. So I will move it, with its comment, into a small helper that returns int, and LoadRport will call that helper for mT3Id. The return type is safe as int: LoadRport already does mT3Ids.Add(mT3Id) on a List<int>, so the ternary's type must already convert to int. The key helper calls the same function, so the loaded key and the checked key come from identical logic. The "all centers" part uses LogedUserT3IsSetad && chkAllT3s.Checked, as ISFETADTanzim does. For a non-Setad user, the key therefore never depends on the hidden selector.

For clearing, I will add one routine that binds a fresh empty list, sets _ReportData to it, forgets the stored key and refreshes grv. The year handler already does the binding and refresh by hand, so it will call this routine instead. It then also drops the stored key, which keeps the year case and the center case on the same path.

Inside LoadRport, the clearing happens at the top of the try, after the wait form has started. That way an unexpected failure in it still reaches the catch and closes the wait form. result now starts as an empty list rather than null, so the null check inside the loop goes away. After the loop, the complete list is bound once more and the key is recorded. That final binding is what makes an empty center list show an empty report instead of the old one. When there was at least one center, it just rebinds the same list.

I keep the per-center rebinding inside the loop because its comment says rows are meant to appear as they arrive. The failure case is handled in the catch instead. There, StopWaitForm still runs first, so the wait form is closed whatever happens next. Then the grid is cleared inside its own empty try/catch, matching the empty catches elsewhere in the file. If clearing failed there, the original exception would otherwise be replaced. `throw ex;` stays as it is, because the task does not ask for any change to how errors surface. Because the key is set only after the loop, a partial load never counts as a finished report. Even if the clearing somehow failed, print and export would still refuse.

I considered clearing the grid whenever t3Selector1 changes, as the year combo does. That would need an event on the selector that this file never uses, and I would be guessing its name. The key check covers the selector without it. The grid may still display the old center's rows after the selector moves, but it can no longer print or export them, and the next load replaces them.

For the check box I can clear directly, because its handler already exists. The catch is that SetChks calls it with a null sender, and SetChks also runs from DoDefaultSelection. Clearing on every call would wipe a loaded report each time the control reactivates, even when nothing changed. So the handler clears only when sender is not null, meaning the event actually fired. When SetChks really flips the box to checked, the event fires with a real sender and the grid is cleared. That is correct, since the selection changed.

The same event can fire in the constructor when a non-Setad user's box is set to false. That runs after InitializeComponent, so grd and grv exist and binding an empty list is harmless.

The check for print and export passes only when a key is stored and it equals the current key. Otherwise it sends a message in the file's own Persian style through CallSendMessage, which DeleteFormSettings already uses. PrintGrd runs inside DoOnButtonControlClick, so returning early there is like a button click that did nothing. btnExcel_Click calls ExcelOuput directly, so the check goes right before that call. One visible change is that printing or exporting before any load now shows the message instead of producing an empty sheet. A load that finished with zero rows still prints and exports, because its key was recorded.

Tests should cover these cases. A failure on the second of two centers leaves the grid empty and makes print refuse. An empty center list after a loaded report empties the grid. Moving the selector after a load makes Excel refuse, and moving it back to the loaded center makes Excel work again. Toggling "all centers" by hand empties the grid, but DoDefaultSelection with the box already checked keeps a loaded report. A year change still empties the grid and now also blocks printing until the next load.

@@ -140,6 +140,8 @@
 
         private void PrintGrd()
         {
+            if (!ReportMatchesSelection())
+                return;
             PrintDevIprintableControl(grd, true, true);
         }
 
@@ -173,33 +175,34 @@
             StartWaitForm();
 
             var ISFETADTanzim = BELDEVAN.Client.LogedUserT3IsSetad && this.chkAllT3s.Checked;
-            // Setad with "all centers" passes the user's own T3 to LoadReportT3Ids. Setad without
-            // it uses the selector's id. Any other user always gets their own T3.
-            var mT3Id = BELDEVAN.Client.LogedUserT3IsSetad ? (this.chkAllT3s.Checked ? BELDEVAN.Client.LogedUserT3Id : this.t3Selector1.SelectedId) : BELDEVAN.Client.LogedUserT3Id;
+            var mT3Id = SelectedT3Id();
             var YYYY = GetYYYY();
-
-            List<AST_RPT_AllAssets> result = null;
+            // Taken before anything is read, so it describes exactly the request this load answers.
+            var selectionKey = CurrentSelectionKey();
+
+            List<AST_RPT_AllAssets> result = new List<AST_RPT_AllAssets>();
             List<AST_RPT_AllAssets> result_Tmp = null;
             List<int> mT3Ids = new List<int>();
 
 
             try
             {
+                // Rows of the previous load are dropped first, so an empty center list or a
+                // failure part way cannot leave them on screen as the answer to this request.
+                ClearReport();
+
                 if (ISFETADTanzim)
                     mT3Ids = AST_RPT_AllAssets.LoadReportT3Ids(BELDEVAN.Client.IDofLogedUser, mT3Id);
                 else
                     mT3Ids.Add(mT3Id);
 
                 // Calls LoadReport once per center id and appends the rows to one list, rebinding
-                // the grid after each center so rows appear as they arrive. With an empty id list,
-                // result stays null and the grid keeps whatever it showed before.
+                // the grid after each center so rows appear as they arrive. With an empty id list
+                // the grid shows an empty report.
                 mT3Ids.ForEach(xT3Id =>
                 {
                     result_Tmp = AST_RPT_AllAssets.LoadReport(BELDEVAN.Client.IDofLogedUser, xT3Id, YYYY, false);
 
-                    if (result == null)
-                        result = new List<AST_RPT_AllAssets>();
-
                     result.AddRange(result_Tmp);
 
                     _ReportData = result;
@@ -208,6 +211,13 @@
                     this.grv.RefreshData();
 
                 });
+
+                // Binds the complete list once more (this also covers an empty id list) and marks
+                // the grid as holding the report for this selection, which print and export check.
+                _ReportData = result;
+                this.grd.DataSource = _ReportData;
+                this.grv.RefreshData();
+                _loadedSelectionKey = selectionKey;
 
           
 
@@ -218,12 +228,57 @@
             catch (Exception ex)
             {
                 StopWaitForm();
+                // Rows of the centers that loaded before the failure are removed, so a partial
+                // report is never left in the grid to be printed or exported.
+                try
+                {
+                    ClearReport();
+                }
+                catch { }
                 throw ex;
 
             }
         }
         
         List<AST_RPT_AllAssets> _ReportData;
+
+        /// <summary>
+        /// Selection that produced the rows bound to the grid; null while the grid holds no
+        /// complete report.
+        /// </summary>
+        string _loadedSelectionKey = null;
+
+        private int SelectedT3Id()
+        {
+            // Setad with "all centers" passes the user's own T3 to LoadReportT3Ids. Setad without
+            // it uses the selector's id. Any other user always gets their own T3.
+            return BELDEVAN.Client.LogedUserT3IsSetad ? (this.chkAllT3s.Checked ? BELDEVAN.Client.LogedUserT3Id : this.t3Selector1.SelectedId) : BELDEVAN.Client.LogedUserT3Id;
+        }
+
+        private string CurrentSelectionKey()
+        {
+            var allT3s = BELDEVAN.Client.LogedUserT3IsSetad && this.chkAllT3s.Checked;
+            return GetYYYY().ToString() + "_" + allT3s.ToString() + "_" + SelectedT3Id().ToString();
+        }
+
+        private void ClearReport()
+        {
+            _ReportData = new List<AST_RPT_AllAssets>();
+            _loadedSelectionKey = null;
+            this.grd.DataSource = _ReportData;
+            this.grv.RefreshData();
+        }
+
+        private bool ReportMatchesSelection()
+        {
+            // The grid may still show rows loaded for another year or center, for example after
+            // the center selector moved; those must not be printed or exported as this report.
+            if (_loadedSelectionKey != null && _loadedSelectionKey == CurrentSelectionKey())
+                return true;
+
+            CallSendMessage("گزارش نمايش داده شده با انتخاب فعلي مطابقت ندارد، لطفا گزارش را مجددا دريافت كنيد.");
+            return false;
+        }
 
         bool FRTProDataCleared = false;
         public override void DoDefaultSelection()
@@ -242,6 +297,10 @@
         private void chkAllT3s_CheckedChanged(object sender, EventArgs e)
         {
             this.t3Selector1.Enabled = !chkAllT3s.Checked;
+            // A change made on the check box itself empties the grid, as a year change does.
+            // Direct calls from SetChks pass a null sender and leave a loaded report in place.
+            if (sender != null)
+                ClearReport();
         }
 
         private void btnLoadReport_Click(object sender, EventArgs e)
@@ -256,6 +315,8 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
+            if (!ReportMatchesSelection())
+                return;
             this.ExcelOuput<AST_RPT_AllAssets>(this.grv, this.btnPrint, true);
         }
 
@@ -278,9 +339,8 @@
             {
                 SetCaption(false);
                 // Switching years empties the grid so rows from the previous year are not shown
-                // under the new year's captions.
-                this.grd.DataSource = new List<AST_RPT_AllAssets>();
-                this.grv.RefreshData();
+                // under the new year's captions, and forgets the loaded selection.
+                ClearReport();
             }
             catch { }
         }
